The digital signature dialog can throw an unhandled FormatException and leave the signature half-edited. OK only checks that the coordinate boxes are not empty, and pressing Enter in a box formats it without turning unreadable text into a number. Leave does not run when a button is clicked without taking focus, so a box can still hold text like "abc" when OK or Get Rect is clicked. The write then fails after the title and description have already been copied into the caller's object. Neither button should ever crash or write a partial set of values. OK should show the existing input error instead.

Both buttons of the dialog end in WriteDigSig. It assigns Name and Description first and then calls double.Parse on each of the four coordinate boxes in turn, assigning X1, Y1, X2 and Y2 as it goes. If any parse throws, the assignments before it have already happened. digSig is the caller's own instance, not a copy, so a failure halfway through leaves the caller holding a new title and description with old or partly new coordinates. The exception is also not caught anywhere in the click handlers.

buttonOK_Click guards against this only by checking that the coordinate boxes are not empty. Its comment says that is enough "because leaving an edited box always puts a number in it". That premise has two holes. The first is the Enter key. textBox_KeyPress swallows Enter and calls units.FormatTextBox directly. It skips the parse and the "0" fallback that textBox_Leave applies, so after typing "abc" and pressing Enter the box probably still holds unreadable text while keeping focus. The second is that Leave only fires when focus actually moves. The button captions come from the resource strings and may carry an ampersand. As far as I know, a button activated through its mnemonic is clicked without taking focus, so the box being edited never raises Leave.

Take the path through OK. X1 holds "abc", the title and description are filled in, and the user triggers OK without focus leaving the box. The current check passes because "abc" is not empty. WriteDigSig sets Name and Description, then double.Parse("abc") throws a FormatException. The dialog does not return OK, the exception escapes the handler, and the caller's object already carries the new title and description. That contradicts the comment in buttonOK_Click that a failed check leaves the object untouched.

Get Rect has the same shape without the empty check. It calls WriteDigSig and relies on the button's DialogResult of Retry to close the dialog. The same "abc" in a box gives the same half-written object and the same unhandled exception.

The fix rests on one rule: read every coordinate before touching digSig. I split the reading from the writing. A new private method reads all four boxes with double.TryParse. The overload that takes only a string and an out double uses the same number styles and current culture as double.Parse, so anything accepted today is still accepted. It returns false as soon as one box fails. WriteDigSig then takes the four parsed values as parameters and only assigns, so nothing can fail between the first and last assignment. The out parameters start at zero because the short-circuited && would otherwise leave later ones unassigned at the return.

In buttonOK_Click, the four "is empty" tests become a single call to that reader, negated, in the same || chain after the trimmed title and description tests. Empty text fails TryParse just as it fails double.Parse, so the old empty check is fully covered. A box holding "abc" now also takes the error branch. That branch is unchanged: it sets DialogResult to None, shows MSG_ERR_DIGSIG_INPUTS and returns, so digSig is untouched. The doubles are declared at the top of the handler. Because the error branch returns, they are definitely assigned when WriteDigSig is reached, and the compiler accepts this without extra initialisation.

For Get Rect I chose not to reject, for two reasons. The header says Get Rect deliberately skips the input check, and the OK handler's own comment warns that a button with a DialogResult can close the form as soon as it is set on some runtimes. Trying to hold the dialog open from a Retry button is fragile there. Instead, Get Rect first runs textBox_Leave on all four boxes, as the constructor already does. That applies the same rule a user gets by tabbing out: readable text is re-parsed and reformatted, unreadable text becomes "0". Then it reads the boxes and writes. Normalising a box that Leave already handled is harmless, because the constructor runs the same path over values that are already numbers.

After normalisation the read should always succeed. The existing OK path already depends on FormatTextBox producing text that double.Parse can read back. Still, I guard the write with the reader's result instead of trusting it. If the unit formatting ever produced something unreadable, digSig keeps all of its previous values rather than a mix. The dialog still closes with Retry in that case, which matches today's closing behaviour but without the exception.

The Enter path in textBox_KeyPress now calls textBox_Leave with the box instead of calling FormatTextBox directly. Enter then gives the same result as leaving the box: "abc" followed by Enter turns into a formatted "0", and "12.50" turns into 12.5 before formatting. The comment about FormatTextBox taking the box by ref goes away, because the ref call now lives only in textBox_Leave. The summary is updated to say that Enter or Leave normalises the text.

Compare the two example inputs. With "12.50" in X1 and focus moving normally to OK, Leave rewrites the box as before, the reader gets 12.5, and digSig.X1 becomes 12.5. That is the same result as today. With "abc" in X1 and OK clicked without focus leaving, today's code throws after writing Name and Description. The new code shows MSG_ERR_DIGSIG_INPUTS, keeps the dialog open and leaves digSig exactly as it was. With the same "abc" and Get Rect, today's code throws. The new code turns the box into a formatted "0", writes all fields and closes with Retry.

For callers, WriteDigSig is private, so changing its signature affects nothing outside. The constructor, LoadResourceStrings and DigitalSignature do not change, so constructing the dialog and checking that DigitalSignature returns the very instance passed in behaves as before. The OK button still returns OK only on valid input. The Get Rect button keeps its designer DialogResult of Retry. The visible differences are that OK now refuses unreadable coordinates with the existing message instead of crashing, and that Enter and Get Rect turn unreadable coordinate text into "0".

Several comments have to follow the code. The file header should say that both Enter and Leave turn unreadable text into "0", that OK checks the coordinates read as numbers, and that Get Rect normalises the boxes itself and never writes a partial set. The comment in buttonOK_Click about checking only for empty text becomes false and gets rewritten. So does WriteDigSig's summary, which says the boxes must already be normalised. The Get Rect summary gains the normalisation step.

A test should pin the atomicity. Put "abc" into X1 while the title and description are filled, invoke the OK handler, and assert that the signature's Name, Description and X1 still hold their original values and no exception escapes. A second case should invoke Get Rect with the same box and assert that X1 ends up as 0 while the title is written. A third should confirm that "12.50" still round-trips to 12.5.

@@ -2,9 +2,12 @@
  * Edits a DigSig object that the caller passes in, in a modal dialog. The constructor copies the
  * object's title, description, four coordinates and layout into the controls, then normalises the
  * coordinate boxes. Each coordinate box is normalised again on Enter or when focus leaves it,
- * using the shared units instance. OK checks that no field is empty, then writes the controls back
- * into the same DigSig instance and closes with DialogResult.OK. Get Rect writes the values back
- * without that check and closes with Retry, because of the button's DialogResult.
+ * using the shared units instance; both paths turn unreadable text into "0". OK checks that the
+ * title and description are not empty and that every coordinate box reads as a number, then
+ * writes the controls back into the same DigSig instance and closes with DialogResult.OK. Get Rect
+ * skips the title and description check, normalises the coordinate boxes itself and writes the
+ * values back, then closes with Retry, because of the button's DialogResult. Neither button
+ * writes a partial set of values into the DigSig.
  */
 using System;
 using System.Text;
@@ -409,14 +412,15 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Title and description are trimmed, but coordinates are only checked for empty text,
-			// because leaving an edited box always puts a number in it.
+			double x1, y1, x2, y2;
+
+			// Title and description are trimmed. Every coordinate must read as a number: Leave
+			// does not run when the button is clicked without taking focus, for example through
+			// its mnemonic, so a box can still hold unreadable text here. Empty text fails to
+			// read as well.
 			if (textBoxDescription.Text.Trim() == "" ||
 				textBoxTitle.Text.Trim() == "" ||
-				textBoxX1.Text == "" ||
-				textBoxY1.Text == "" ||
-				textBoxX2.Text == "" ||
-				textBoxY2.Text == "")
+				!TryReadCoordinates(out x1, out y1, out x2, out y2))
 
 			{
 				// The OK button carries no DialogResult, because Mono closes a modal form as soon as
@@ -426,9 +430,10 @@
 				return;
 			}
 
-			// The values are copied into digSig only after the checks pass. A failed check leaves
-			// the object untouched.
-			WriteDigSig();
+			// The values are copied into digSig only after the checks pass, and the coordinates
+			// are already read, so the write cannot fail halfway. A failed check leaves the object
+			// untouched.
+			WriteDigSig(x1, y1, x2, y2);
 			// Setting DialogResult on a modal form closes it. This is the only path that returns
 			// OK.
 			this.DialogResult = DialogResult.OK;
@@ -436,25 +441,58 @@
 
 		/// <summary>
 		/// The button's DialogResult is Retry, so the dialog closes with Retry once this handler
-		/// returns. The values are written back first, so the caller can read them from digSig.
+		/// returns. The coordinate boxes are normalised first, as leaving them would, because
+		/// Leave does not run when the button is clicked without taking focus. The values are
+		/// then written back, so the caller can read them from digSig. Title and description are
+		/// not checked here.
 		/// </summary>
 		private void buttonGetRect_Click(object sender, System.EventArgs e)
 		{
-			WriteDigSig();
-		}
-
-		/// <summary>
-		/// Writes the form back into digSig. double.Parse throws on text that is not a number, so
-		/// the coordinate boxes must already be normalised.
-		/// </summary>
-		private void WriteDigSig()
+			double x1, y1, x2, y2;
+
+			textBox_Leave(textBoxX1);
+			textBox_Leave(textBoxY1);
+			textBox_Leave(textBoxX2);
+			textBox_Leave(textBoxY2);
+
+			// Normalised boxes hold numbers, so this read is expected to succeed. If the unit
+			// formatting ever leaves text that does not read back, digSig keeps all of its
+			// previous values instead of a partial update.
+			if (TryReadCoordinates(out x1, out y1, out x2, out y2))
+			{
+				WriteDigSig(x1, y1, x2, y2);
+			}
+		}
+
+		/// <summary>
+		/// Reads the four coordinate boxes with the same culture rules as double.Parse. Returns
+		/// false as soon as one box does not read as a number; the out values are then not
+		/// meaningful and must not be written.
+		/// </summary>
+		private bool TryReadCoordinates(out double x1, out double y1, out double x2, out double y2)
+		{
+			x1 = 0;
+			y1 = 0;
+			x2 = 0;
+			y2 = 0;
+			return double.TryParse(textBoxX1.Text, out x1) &&
+				double.TryParse(textBoxY1.Text, out y1) &&
+				double.TryParse(textBoxX2.Text, out x2) &&
+				double.TryParse(textBoxY2.Text, out y2);
+		}
+
+		/// <summary>
+		/// Writes the form back into digSig. The coordinates are passed in already read, so every
+		/// field is assigned and nothing can fail partway through.
+		/// </summary>
+		private void WriteDigSig(double x1, double y1, double x2, double y2)
 		{
 			digSig.Name = textBoxTitle.Text;
 			digSig.Description = textBoxDescription.Text;
-			digSig.X1 = double.Parse(textBoxX1.Text);
-			digSig.Y1 = double.Parse(textBoxY1.Text);
-			digSig.X2 = double.Parse(textBoxX2.Text);
-			digSig.Y2 = double.Parse(textBoxY2.Text);
+			digSig.X1 = x1;
+			digSig.Y1 = y1;
+			digSig.X2 = x2;
+			digSig.Y2 = y2;
 			// With a DropDownList that has no selection, Text is empty, so Layout becomes "".
 			digSig.Layout = comboBoxLayout.Text;
 		}
@@ -473,19 +511,17 @@
 
 		/// <summary>
 		/// Only Enter is handled. Every other key reaches the box unfiltered, so the box can hold
-		/// non-numeric text until Leave normalises it.
+		/// non-numeric text until Enter or Leave normalises it.
 		/// </summary>
 		private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			TextBox txt = (TextBox)sender;
-			// Enter (13) is swallowed and formats the box in place, without waiting for focus to
-			// leave.
+			// Enter (13) is swallowed and normalises the box in place, through the same parse and
+			// fallback as leaving it, without waiting for focus to leave.
 			if (e.KeyChar == 13)
 			{
 				e.Handled = true;
-				// FormatTextBox takes the box by ref, but only the local copy txt could be
-				// reassigned. The control itself is still changed in place.
-				units.FormatTextBox(ref txt);
+				textBox_Leave(txt);
 			}
 		}
 
